The performance-counter setup in the log factory is harder to follow than it needs to be. The fixed set of counters is rebuilt as a fresh mutable list on every call and then handed through a second private method. The process-name placeholder is typed out twice inside the counter paths. The helper's name suggests it sets up telemetry in general, but all it does is start counter collection. Please restate this so the counter set and the placeholder each appear once, and the name says what happens. The same counters, order and null-key behaviour must be kept.

Today both CreateLog overloads call a private InstantiateTelemetry method. That method builds a new List<string> of four counter paths and passes it as an IEnumerable<string> to SetPerformanceCounterCollection. The second method returns early when the instrumentation key is null. Otherwise it creates a PerformanceCollection, adds each path with AddPerformanceCounterRequest, and calls Initialize. The counter set never changes, so the list is really a constant table that gets rebuilt on every call. The split into two methods adds a parameter whose only possible argument is that table.

The placeholder "??APP_WIN32_PROC??" appears twice, once in each per-process counter path. The comment above the list explains its meaning only once. Anyone adding a third per-process counter has to retype the token exactly, and a typo there would quietly produce a counter the collector never resolves. The name InstantiateTelemetry is also misleading. The telemetry logger itself is constructed elsewhere, and this method only starts performance counter collection.

I want the counter set to become a single static readonly table on the class, typed as IReadOnlyList<string> and backed by an array. The placeholder becomes a private const. The two per-process paths are written as verbatim interpolated strings that embed that const, so the token is spelled once. The two private methods collapse into one, StartPerformanceCounterCollection. It keeps the null-key guard and its comment, creates the collector, loops over the table and initialises it. Both CreateLog overloads call it in place of InstantiateTelemetry.

I considered keeping SetPerformanceCounterCollection with its requests parameter, since it looks like an extension point. Nothing passes it anything other than the fixed list, though. A parameter that only ever takes one value makes readers wonder where else counters come from. If a caller-supplied counter set is ever needed, it can be added then. I also considered leaving the list local but turning it into an array. That still rebuilds the table on each call and still keeps the placeholder duplicated, so it fixes only half the problem.

The resulting strings must be exactly the same as today. With the const holding "??APP_WIN32_PROC??", the interpolated path for processor time evaluates to \Process(??APP_WIN32_PROC??)\% Processor Time. The private-bytes path evaluates to \Process(??APP_WIN32_PROC??)\Private Bytes. Verbatim interpolation keeps the backslashes literal, as the current @-strings do, and the only braces in those strings are the interpolation holes. The order also stays the same: available memory, total processor time, process processor time, process private bytes. So AddPerformanceCounterRequest receives the same four requests in the same sequence before Initialize.

Static initialisation order needs a moment's thought, because Instance is initialised by a static property initializer placed above the new field. Static field initializers run in textual order, so Instance is created before the table exists. The private constructor is empty and touches neither the table nor the collector, so that is harmless. The const is not an initializer at all. By the time anyone calls CreateLog, the table is populated.

As an example, take CreateLog("key") with a non-null key. Today it builds the list, passes it on, adds four requests and initialises a collector. After the change it adds the same four requests from the shared table and initialises a collector in the same way. With a null key, as the test helper passes in the four-plus-argument overload, nothing happens in either version. In that overload, collection is also skipped unless logger.TelemetryEnabled is true, and that stays as it is. The comment in that overload names the helper, so it must change to name StartPerformanceCounterCollection. The comment in the single-key overload, about each call starting another collector, stays true and stays.

The System.Collections.Generic import is still needed for IReadOnlyList, and the Application Insights import stays because the collector probably comes from there. No public member changes, so the uploader's and tests' calls to LogFactory.Instance.CreateLog compile and behave as before. A test could check that the table contains exactly the four expected paths with the placeholder substituted and in order. It could also check that a null key still starts no collection, although the collector may be hard to observe from a test.

@@ -16,6 +16,26 @@
 		/// Singleton instance of the class LogFactory.
 		/// </summary>
 		public static ILogFactory Instance { get; } = new LogFactory();
+
+		#endregion
+
+		#region Performance counters
+
+		/// <summary>
+		/// Placeholder the Application Insights collector replaces with the current process instance name.
+		/// </summary>
+		const string ProcessInstancePlaceholder = "??APP_WIN32_PROC??";
+
+		/// <summary>
+		/// Counters collected whenever performance counter collection is started for a log.
+		/// </summary>
+		static readonly IReadOnlyList<string> PerformanceCounters = new[]
+		{
+			@"\Memory\Available Bytes",
+			@"\Processor(_Total)\% Processor Time",
+			$@"\Process({ProcessInstancePlaceholder})\% Processor Time",
+			$@"\Process({ProcessInstancePlaceholder})\Private Bytes"
+		};
 
 		#endregion
 
@@ -43,9 +63,9 @@
 			var logger = new Logger(debugFile, debugRegistryKey, eventLogName, eventXml, applicationInsightsKey: applicationInsightsKey, eventLoggingEnabled: eventLoggingEnabled);
 
 			// Performance counters are collected only if telemetry is enabled;
-			// SetPerformanceCounterCollection still does nothing when the key is null.
+			// StartPerformanceCounterCollection still does nothing when the key is null.
 			if (logger.TelemetryEnabled)
-				InstantiateTelemetry(applicationInsightsKey);
+				StartPerformanceCounterCollection(applicationInsightsKey);
 
 			return new Log(logger);
 		}
@@ -54,29 +74,14 @@
 		{
 			// Each CreateLog call starts another collector module, so calling it repeatedly starts
 			// more collection.
-			InstantiateTelemetry(applicationInsightsKey);
+			StartPerformanceCounterCollection(applicationInsightsKey);
 
 			return new TelemetryLogger(applicationInsightsKey);
 		}
 
 		#endregion
 
-		void InstantiateTelemetry(string instrumentationKey)
-		{
-			// "??APP_WIN32_PROC??" is a placeholder the Application Insights collector replaces
-			// with the current process instance name.
-			var counters = new List<string>
-			{
-				@"\Memory\Available Bytes",
-				@"\Processor(_Total)\% Processor Time",
-				@"\Process(??APP_WIN32_PROC??)\% Processor Time",
-				@"\Process(??APP_WIN32_PROC??)\Private Bytes"
-			};
-
-			SetPerformanceCounterCollection(instrumentationKey, counters);
-		}
-
-		void SetPerformanceCounterCollection(string instrumentationKey, IEnumerable<string> requests)
+		void StartPerformanceCounterCollection(string instrumentationKey)
 		{
 			// Without a key there is nowhere to send counters, so collection is not started.
 			if (instrumentationKey == null)
@@ -84,8 +89,8 @@
 
 			var collector = new PerformanceCollection(instrumentationKey);
 
-			foreach (string request in requests)
-				collector.AddPerformanceCounterRequest(request);
+			foreach (var counter in PerformanceCounters)
+				collector.AddPerformanceCounterRequest(counter);
 
 			collector.Initialize();
 		}
